A concrete material with a name such as C25/30 can only tell callers whether that name is a valid concrete class. The two strengths in the name are not available, so anyone comparing classes has to compare names as text, which ranks C8/10 above C30/37. Let a material report both strengths as numbers, giving zero when it is not a valid concrete class. Existing results and saved files stay as they are.

IsEuroConcrete is true only for a concrete record whose name has a one-character prefix, an integer, the separator and a second integer that is not smaller than the first. To decide that, it has to read both integers, but all a caller receives is a yes or no. The need is real: the EC2 calculation data sets one of its criteria with mat.Name.CompareTo(text) >= 0, an ordering of strings. As text, C8/10 sorts after C30/37 because the character 8 is greater than 3, although 8 is the weaker class.

I add two read-only int properties beside IsEuroConcrete, one for the number before the separator and one for the number after it. Both ask IsEuroConcrete first and return 0 when it says no. There is then one rule for what counts as a valid class, and int.Parse only runs on parts that have passed that rule. The name is split a second time, which is negligible for such a short string. Moving the parsing into a shared helper would avoid the repeat, but it means rewriting a check that callers already depend on, and I prefer to leave that check alone. Deriving the class from Resistance is no substitute, because a single stored value does not give the second number and may not match the name.

For a concrete record named C25/30, IsEuroConcrete gives true today and the 25 and the 30 stay inside the name. With the new properties the same record also gives EuroConcreteCylinderClass 25 and EuroConcreteCubeClass 30. For C30/25 the ordering condition fails, so IsEuroConcrete is false and both properties return 0 instead of half a class. A steel record returns 0 for both whatever its name is. The prefix is dropped without being checked, so X25/30 gives 25 and 30, in line with what IsEuroConcrete accepts.

The numbers are the ones written in the name, so 25 and not 25e6, and the comments say so, since Resistance is held in pascals. Zero means no valid class; a caller that needs to be strict should still ask IsEuroConcrete. A concrete record whose name has never been set probably fails in these properties just as it does in IsEuroConcrete, and I leave that alone. I mark both with XmlIgnore to state that they are derived and do not belong in stored XML. The comment on GradeSeparator names IsEuroConcrete as the only place that splits on it, so it has to mention the new readers too.

Tests should pin 25 and 30 for C25/30, zeros for C30/25, for a name without a separator and for a non-concrete type, and that C8/10 gives a lower cylinder class than C30/37. The existing name comparison in the calculation data keeps its behaviour; moving it to the numbers is a separate decision.

@@ -51,7 +51,8 @@
         private static readonly string QualifierTagD = "";
         /// <summary>
         /// Single separator passed to Split in IsEuroConcrete, which expects exactly one occurrence
-        /// in the name.
+        /// in the name, and in EuroConcreteCylinderClass and EuroConcreteCubeClass, which read the
+        /// numbers on either side of it.
         /// </summary>
         private static char[] GradeSeparator = new char[] { '/' };
         /// <summary>
@@ -714,6 +715,39 @@
         }
 
         /// <summary>
+        /// First number of a concrete class name, as written there: X25/30 gives 25, not the pascal
+        /// value held in Resistance. Zero when IsEuroConcrete is false.
+        /// </summary>
+        [XmlIgnore]
+        public int EuroConcreteCylinderClass
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!IsEuroConcrete)
+                    return 0;
+                // IsEuroConcrete has already checked that the part after the prefix parses.
+                return int.Parse(_Name.Split(GradeSeparator)[0].Substring(1));
+            }
+        }
+
+        /// <summary>
+        /// Second number of a concrete class name, as written there: X25/30 gives 30. Zero when
+        /// IsEuroConcrete is false.
+        /// </summary>
+        [XmlIgnore]
+        public int EuroConcreteCubeClass
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!IsEuroConcrete)
+                    return 0;
+                return int.Parse(_Name.Split(GradeSeparator)[1]);
+            }
+        }
+
+        /// <summary>
         /// True only for a concrete record whose name has a one-character prefix, an integer, the
         /// separator and a second integer not smaller than the first.
         /// </summary>
